The grab squares that selected shapes show are fixed at 7 by 7 pixels and always painted black. On high-resolution screens they are hard to see and hard to hit with the mouse, and on dark or black shapes the black squares disappear. The application should be able to choose, once for all shapes, how large the handles are and what colour they are painted in. Hit testing on handles must follow the same size, so what the user sees matches what responds to the mouse. Today's look (7 pixels, black) should stay the default.

Right now `GetHandleRectangle` builds a square from the handle point with the literal offsets 3 and 7: a handle at (10,20) always gives (7,17,7,7). `DrawTracker` fills every one of these squares with a `SolidBrush` made from `Color.Black`. Neither value can be changed. A derived class could override both methods, but that would have to be done for each shape. It would also leave the numbers scattered across the hierarchy.

The size and colour are a property of the editor as a whole, not of any one shape. This class already has the right pattern for that: `LastUsedColor` and `LastUsedPenWidth` are static values shared by every instance of every derived shape. I add two more statics in the same style, `HandleSize` and `HandleColor`, with backing fields next to `lastUsedPenWidth`. Their defaults are 7 and black, so nothing changes unless the host sets them. Unlike the last-used values, these setters are public, because the settings belong to the form or application, not to the shapes.

I considered per-instance fields. I rejected them because the class is serializable. Instance fields would travel into saved drawings and make a display preference part of the stored data. Static fields are not serialized, so the saved format stays exactly as it is. The `NonSerialized` marking I put on them has no effect on statics. It only matches how the neighbouring static fields are written.

`GetHandleRectangle` then centres the square using half the size, `handleSize / 2`, and uses `handleSize` for width and height. With the default of 7, half is 3, so a handle at (10,20) still gives (7,17,7,7), identical to today. With a size of 9, half is 4 and the same handle gives (6,16,9,9). The comment that describes the 7 by 7 square needs rewording so it names the configurable size and keeps the default example.

An even size cannot be centred on a single pixel. A size of 8 with integer half 4 would put the point one pixel off the middle. So the setter rounds an even value up to the next odd one: setting 8 stores 9. A size below 1 makes no sense for a rectangle that has to be drawn and hit, so the setter throws `ArgumentOutOfRangeException`. I prefer that to silently clamping, since a zero or negative size is almost certainly a caller mistake.

`HandleColor` has no validation. Any colour works with `SolidBrush`, and a transparent colour is a legitimate choice for someone who wants invisible but hittable handles. `DrawTracker` only swaps `Color.Black` for the stored colour. The early return for unselected objects, the 1..`HandleCount` loop and the brush disposal stay as they are.

Because the rectangle comes from the one virtual method, anything that tests handles through `GetHandleRectangle` follows the new size automatically. `DrawRectangle` checks `GetHandleRectangle(i).Contains(point)` in its hit test, so its clickable handle area grows and shrinks with what is painted. Shapes that override `GetHandleRectangle` themselves would probably ignore the setting. That is their choice, and I leave them alone. The cursor choice in `GetHandleCursor` depends only on the handle number, so it is unaffected.

A test should pin down three things. First, the default rectangle for (10,20) is still (7,17,7,7). Second, after setting `HandleSize` to 9 it is (6,16,9,9). Third, setting 8 reads back as 9, and setting 0 throws. Because the values are static, such tests have to restore 7 and black afterwards, so they don't leak into other tests.

@@ -66,6 +66,14 @@
         private static Color lastUsedColor = Color.Black;
         [NonSerialized()]
         private static int lastUsedPenWidth = 1;
+        /// <summary>
+        /// Edge length in pixels of the grab squares, shared by every shape; always odd so the
+        /// square can be centered on the handle point.
+        /// </summary>
+        [NonSerialized()]
+        private static int handleSize = 7;
+        [NonSerialized()]
+        private static Color handleColor = Color.Black;
         
         /// <summary>
         /// Raises SelectChanged only when the value actually changes, so setting the same state
@@ -200,6 +208,28 @@
             get { return lastUsedPenWidth; }
             protected set { lastUsedPenWidth = value; }
         }
+        /// <summary>
+        /// Size of the grab squares used for both drawing and hit testing of handles. Values below
+        /// 1 are rejected; an even value is rounded up to the next odd one, e.g. 8 becomes 9.
+        /// </summary>
+        public static int HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                handleSize = (value % 2 == 0) ? value + 1 : value;
+            }
+        }
+        /// <summary>
+        /// Fill color of the grab squares painted by DrawTracker; black by default.
+        /// </summary>
+        public static Color HandleColor
+        {
+            get { return handleColor; }
+            set { handleColor = value; }
+        }
 		
 		// パブリック
         public virtual IDrawObjectEditor GetEditor()
@@ -228,10 +258,11 @@
 		// パブリック
         public virtual Rectangle GetHandleRectangle(int handleNumber)
         {
-            // The handle rectangle is a 7 by 7 square centered on the handle point, e.g. a handle
-            // at (10,20) gives (7,17,7,7).
+            // The handle rectangle is a HandleSize by HandleSize square centered on the handle
+            // point, e.g. with the default size 7 a handle at (10,20) gives (7,17,7,7).
             Point p = this.GetHandle(handleNumber);
-            return new Rectangle(p.X-3, p.Y-3, 7, 7);
+            int half = handleSize / 2;
+            return new Rectangle(p.X - half, p.Y - half, handleSize, handleSize);
         }
 
 		// パブリック
@@ -239,7 +270,7 @@
         {
             // Trackers are painted only for selected objects.
             if (!this.Selected) return;
-            SolidBrush hbrush = new SolidBrush(Color.Black);
+            SolidBrush hbrush = new SolidBrush(handleColor);
             // Handle numbers start at 1 and run up to HandleCount inclusive, so overrides of
             // GetHandle must use the same numbering.
             for (int i = 1; i <= this.HandleCount; i++)
